When a stage section cannot be entered, callers only learn that it is closed, not whether the player's level is the sole obstacle. Let them tell a pure level shortfall from a locked or unplayable section, so players get the right hint. What counts as open must not change.

IsOpen folds two different refusals into one false. It returns false when sectionState equals the Lock or CanNotPlay value, and it also returns false when the player's level is under LVRequire. With LVRequire 10, a level 8 player gets false for a section in a playable state and false for one in the Lock state, although only the first opens by levelling up. SectionReady_OB reads IsOpen and formats a level-lock text from LVRequire, so the distinction matters to a screen of that kind.

I want to answer this in the class that already owns both conditions. A caller could compare LVRequire with the player's level itself, but it would also have to repeat the sectionState comparison, including the GetHashCode conversion, or it would blame the level for a section that is locked anyway. So I move the state test into a private isStatePlayable and build two results on it: IsOpen as before, and a public IsLevelLocked that is true only when the state allows entry and the level falls short. Turning IsOpen into a reason code would break its bool callers, so I leave its type alone.

With the same inputs, the level 8 player now gets IsOpen false and IsLevelLocked true for the playable section, and false for both on the Lock one. At level 10 against LVRequire 10 the section is open and not level locked, because the two comparisons are exact complements. The && also keeps the present order: PlayerModule is still consulted only after the state test passes. The comment on sectionState credits IsOpen with the comparison, so it has to name the new helper.

A test should pin Lock and CanNotPlay at levels below and above LVRequire, where both properties stay false, and a playable state one level below, at and above the requirement. Using IsLevelLocked on the section screen is a separate step; nothing there has to change for this to work.

@@ -548,8 +548,8 @@
 	//-----------前端設計：不需要寫在Excel的欄位--可能不同人用----
 	public bool isSync;
 	/// <summary>
-	/// -1 is the value before any state has been assigned; IsOpen compares this field with the Lock
-	/// and CanNotPlay states.
+	/// -1 is the value before any state has been assigned; isStatePlayable compares this field with
+	/// the Lock and CanNotPlay states on behalf of IsOpen and IsLevelLocked.
 	/// </summary>
 	public int sectionState = -1;
 	/// <summary>
@@ -641,16 +641,25 @@
 	}
 	RoleMain mLeaderRoleMian;
 
-	public bool IsOpen { get {
+	private bool isStatePlayable { get {
 		// A section in the Lock or CanNotPlay state is closed at any player level. Because
 		// sectionState is an int, it is compared with the GetHashCode values of those enum
 		// members.
 		if (sectionState == StageModule.eSectionStateType.Lock.GetHashCode() ||
 			sectionState == StageModule.eSectionStateType.CanNotPlay.GetHashCode())
 			return false;
-		// Otherwise the section opens once the player's level reaches LVRequire; for example,
+		return true;
+	}}
+
+	public bool IsOpen { get {
+		// A playable section opens once the player's level reaches LVRequire; for example,
 		// level 10 against LVRequire 10 passes.
-		return Singleton<PlayerModule>.Ins.lv >= LVRequire;
-
+		return isStatePlayable && Singleton<PlayerModule>.Ins.lv >= LVRequire;
 	}}
+
+	/// <summary>
+	/// True only when the player's level is the sole reason the section is closed; a section in the
+	/// Lock or CanNotPlay state reads false here, as it does for IsOpen.
+	/// </summary>
+	public bool IsLevelLocked { get { return isStatePlayable && Singleton<PlayerModule>.Ins.lv < LVRequire; } }
 }
